When an access-audit entry is written, the folder id and the old and new role each spell out their own null check and unwrapping, so the same rule for a missing value appears three times in slightly different forms. Please state that rule once for these optional columns, so the handling cannot drift between them. The stored values must stay exactly as they are today.

The insert binds three optional value types: FolderId, OldRole and NewRole. Each one tests for null, picks DBNull.Value when nothing is there, and otherwise unwraps and converts. The folder id unwraps through .Value and passes the result to SqliteValue.Guid, while the roles unwrap implicitly by casting the nullable straight to int. The behaviour is right, but the rule is written three times in two styles, and the role lines bury the one interesting part, the cast, inside the null plumbing. The optional strings nearby already avoid this by going through SqliteValue.NullableString.

I want the same shape for the value types: one private generic method, ValueOrDbNull, that takes the nullable and a conversion, and returns either DBNull.Value or the converted value. Each call then states only what differs per column, which is SqliteValue.Guid for the folder and an int cast for a role. Two narrower helpers, one for ids and one for roles, would read well too, but they would still repeat the null decision. Putting the method on SqliteValue is tempting, but only this insert is known to need it, so keeping it private avoids widening a shared type for one user. The method is static and keeps no state, which suits a class registered as a singleton for IAccessAuditRepository.

The part to be careful about is what reaches AddWithValue. Today a present role arrives as a boxed int, not as a boxed enum, and that has to hold. The conversion returns object, so the lambda casts the role to int first and boxing happens after that. The struct constraint lets T be inferred as the underlying type from each nullable property, so the lambda receives an already unwrapped value. The conversion is called only when a value is present, just as SqliteValue.Guid is reached only for a present folder id now.

Take a record with no FolderId, no OldRole and a NewRole whose integer value is 2. The present lines bind DBNull.Value for $folderId, DBNull.Value for $oldRole and the integer 2 for $newRole, and the new lines bind the same three. A role whose integer value is 0 is the case most easily broken by a careless simplification: the check is on null and not on the number, so it binds 0 both before and after and is never mistaken for a missing role.

Parameter names and their order stay as they are, and the target email keeps its existing call. The comments on the folder id and the roles describe the inline checks, so they need rewording to match the shared rule. A test should pin the stored columns: one record with all three values absent giving nulls, one with only one side of the role change set, and one with a zero-valued role, if the enum has such a member, giving 0 and not null.

@@ -18,6 +18,14 @@
     public SqliteAccessAuditRepository(SqliteConnectionFactory connectionFactory)
     {
         _connectionFactory = connectionFactory;
+    }
+
+    // The one rule for optional value types: an absent value is bound as DBNull and never reaches
+    // the conversion, while a present one is unwrapped and converted to its stored form.
+    private static object ValueOrDbNull<T>(T? value, Func<T, object> toStored)
+        where T : struct
+    {
+        return value is null ? DBNull.Value : toStored(value.Value);
     }
 
     public async Task AddAsync(AccessAuditRecord record, CancellationToken cancellationToken)
@@ -46,16 +54,19 @@
         command.Parameters.AddWithValue("$allowed", record.Allowed ? 1 : 0);
         command.Parameters.AddWithValue("$reason", SqliteValue.NullableString(record.Reason));
         command.Parameters.AddWithValue("$occurredUtc", SqliteValue.DateTime(record.OccurredUtc));
-        // The nullable folder id is unwrapped only when present; an absent id is written as
-        // DBNull.
+        // A present folder id is stored in the same form as the other ids.
         command.Parameters.AddWithValue(
             "$folderId",
-            record.FolderId is null ? DBNull.Value : SqliteValue.Guid(record.FolderId.Value));
+            ValueOrDbNull(record.FolderId, static id => SqliteValue.Guid(id)));
         command.Parameters.AddWithValue("$targetEmail", SqliteValue.NullableString(record.TargetEmail));
-        // Each role is cast to its integer value when set and written as DBNull otherwise, so
-        // either side of a role change can be missing.
-        command.Parameters.AddWithValue("$oldRole", record.OldRole is null ? DBNull.Value : (int)record.OldRole);
-        command.Parameters.AddWithValue("$newRole", record.NewRole is null ? DBNull.Value : (int)record.NewRole);
+        // Roles are stored by their integer value. Each is converted on its own, so either side
+        // of a role change can be missing.
+        command.Parameters.AddWithValue(
+            "$oldRole",
+            ValueOrDbNull(record.OldRole, static role => (int)role));
+        command.Parameters.AddWithValue(
+            "$newRole",
+            ValueOrDbNull(record.NewRole, static role => (int)role));
         command.Parameters.AddWithValue(
             "$providerPermissionId",
             SqliteValue.NullableString(record.ProviderPermissionId));
